The bridge's port status reports the probe's power and ADC readings, the I2C frequency and the protocol, but not which supply the settings chose. A caller looking at the status cannot tell whether the target is meant to run on the probe's 5.0 V or 3.3 V, or on its own external supply. That makes a low power reading hard to interpret. The status should also report the configured supply, as "POWER_SETTING", and whether the target is externally powered, as "EXTERNAL_POWER". Both should come from the same settings that are applied to the probe. If the power choice cannot be read, the status call should fail the same way it does for a missing frequency.

Apply_I2C reads the POWER hardware value from the I2C settings and branches on it. If the value equals xmlParsers.g_vExternal, the probe's supply is turned off. Otherwise the string is passed to SetPowerVoltage, and PowerOn is then called if that succeeds. GetPortStatus works from those same settings: it fetches them with GetSettingsByProtocol and reads the FREQUENCY physical value. It never looks at POWER. The status dictionary therefore holds POWER and VOLTAGE_ADC from GetPower1, FREQUENCY and PROTOCOL, and nothing else. The configured supply, which decides how the probe's power readings should be read, is missing.

That is the gap. POWER from GetPower1 is a bare integer reading. Without the configured choice beside it, a consumer of the status has to guess whether a small value is expected because the target supplies itself, or surprising because the probe should be driving 3.3 V. The settings already hold the answer, and GetPortStatus already has the parsed XmlDocument in hand. Reporting the choice costs one more lookup.

I want the check for the external marker to live in one place, so that Apply_I2C and GetPortStatus cannot drift apart. A private helper, GetPowerSetting, reads POWER with xmlParsers.GetHwValue and returns the raw string plus a bool for external power. The bool is false when the lookup fails. Apply_I2C calls it in place of its own GetHwValue call and then branches on the bool instead of comparing val to g_vExternal itself. The rest of that branch is unchanged: PowerOff for external power, and otherwise SetPowerVoltage followed by PowerOn only if the set succeeded. The comment saying that e holds the OK result of the POWER lookup stays true, because e is assigned from the helper and returned early when it is not OK. I considered reading POWER inline a second time inside GetPortStatus. That would duplicate the comparison against the marker, and a helper with an out string and an out bool matches the out-parameter style the file already uses.

In GetPortStatus, I do the lookup after FREQUENCY has been read and before any of the settings-derived entries are added. If it fails, the method returns that error with portStats holding only POWER and VOLTAGE_ADC, which is the same partial state the FREQUENCY failure path leaves. On success, the method adds FREQUENCY and PROTOCOL as before, then POWER_SETTING with the raw string and EXTERNAL_POWER as a bool. Existing keys keep their names, types and values, so callers that index the dictionary by the old keys see nothing different.

I keep the raw string rather than converting it to a number. "Ext" has no numeric form, and Apply_I2C hands the string straight to SetPowerVoltage, so the string is the canonical form of the setting. The bool saves every consumer from having to know the marker's value.

Two examples show the change. With settings whose POWER hardware value is "3.3", the status today has four entries. Afterwards it also carries POWER_SETTING "3.3" and EXTERNAL_POWER false. With POWER equal to the external marker, "Ext", it carries POWER_SETTING "Ext" and EXTERNAL_POWER true. Apply_I2C takes the same PowerOff or SetPowerVoltage/PowerOn path it takes today for both values.

One behaviour does change for callers. If the settings lack a readable POWER value, GetPortStatus now returns the lookup's error where it used to succeed. Apply_I2C already refuses such settings at the same lookup, and the settings panel probably always supplies POWER, so in practice this should only surface settings that could not have been applied anyway. The file header and the summary on GetPortStatus both list what the status contains, and both need to mention the new entries.

A test should pin down several cases. Settings with "5.0" and "3.3" should give EXTERNAL_POWER false and echo the voltage string. The external marker should give true. The four original keys should keep their values. A settings document without POWER should make GetPortStatus return an error with neither new key present. On the Apply_I2C side, the external marker must still lead to PowerOff, and a voltage must still lead to SetPowerVoltage and then PowerOn.

@@ -1,7 +1,8 @@
 /*
  * Drives a CY3240 USB-I2C bridge through the shared COM object. Apply_I2C pushes the chosen
  * settings into the probe in a fixed order: protocol, then speed, then power. GetPortStatus reads
- * the probe's power readings and adds the I2C frequency taken from the same settings panel. Every
+ * the probe's power readings and adds the I2C frequency and the chosen supply (a voltage or
+ * external power) taken from the same settings panel. Every
  * instance shares one static settings window, so all bridges see the same choices.
  */
 using System;
@@ -64,12 +65,13 @@
             if (!SUCCEEDED(r))
                 return new CyErrorCode(str);
 
-            e = xmlParsers.GetHwValue(xmlSettings, "POWER", out val);
+            bool external;
+            e = GetPowerSetting(xmlSettings, out val, out external);
             if (e.IsNotOk)
                 return e;
 
             // For an externally powered target the probe's supply is turned off rather than set.
-            if (val == xmlParsers.g_vExternal)
+            if (external)
                 r = ppCom.PowerOff(out str);
             else
             {
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// POWER and VOLTAGE_ADC from the probe, FREQUENCY (Hz) from the I2C settings, PROTOCOL.
+        /// POWER and VOLTAGE_ADC from the probe, FREQUENCY (Hz) from the I2C settings, PROTOCOL,
+        /// then POWER_SETTING (the configured voltage or the external marker) and EXTERNAL_POWER
+        /// (true when the target supplies itself) from the same settings.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
         {
@@ -114,8 +118,30 @@
             if (e.IsNotOk)
                 return e;
 
+            // The configured supply explains the probe's power reading, e.g. a low POWER is
+            // expected when the target runs on its own supply.
+            string powerSetting;
+            bool external;
+            e = GetPowerSetting(xmlSettings, out powerSetting, out external);
+            if (e.IsNotOk)
+                return e;
+
             portStats.Add("FREQUENCY", Convert.ToInt32(frequency));
             portStats.Add("PROTOCOL", GetProtocol());
+            portStats.Add("POWER_SETTING", powerSetting);
+            portStats.Add("EXTERNAL_POWER", external);
+            return e;
+        }
+
+        /// <summary>
+        /// Reads the POWER hardware value from the I2C settings: the voltage ("5.0", "3.3") or
+        /// xmlParsers.g_vExternal for a target with its own supply. external is false when the
+        /// lookup fails.
+        /// </summary>
+        private CyErrorCode GetPowerSetting(XmlDocument xmlSettings, out string power, out bool external)
+        {
+            CyErrorCode e = xmlParsers.GetHwValue(xmlSettings, "POWER", out power);
+            external = !e.IsNotOk && power == xmlParsers.g_vExternal;
             return e;
         }
 
